Two tests about the save folder check less than they claim. After the server is gone, the restart test compares the texture of the list's first entry. Yet the entry it is about, the shown drift picture, is the second one. The drift picture's texture is never compared with the one from the first start, and no other shown picture is checked. The "../outside" test also moves PERSISTENT_DATA_PATH into a pd subfolder and never moves it back. Every later test in the run then uses the wrong save folder. Fix both tests, weakening no existing check.

The restart test starts the garage once with the local GameServer running, stops the server, and starts the garage again with three frames. Between the two starts it keeps one texture, and that texture comes from gpic.g_lis_GPData[0]. After the second start the list's count is checked, two checks look at g_lis_GPData[2], and the rest look at g_lis_GPData[1], which is called shown: its name is gp_drift_city, its status is 18 and its width is 8. The one other exception is the NotSame check, which goes back to g_lis_GPData[0]. The comment above it speaks of the shown picture being loaded again rather than kept in memory, but the check never touches the shown entry's texture.

That mismatch does real harm. If entry 0 is hidden, the first test's rule says its Tex2D_Pic is null after both starts, and NotSame(null, null) fails. The test could only pass then by accident of list order. If entry 0 is shown, which the saved "@8@gp_monster_truck@" status probably suggests, the check passes. Even so, it says nothing about the drift picture whose status 18 is asserted two lines above. In both cases a reload that kept drift's old texture object in memory, and only set its status to 18, would pass. Other shown entries are not checked for status 18 or for a fresh texture either.

I want to keep every existing assertion and point the comparison at the right entry. So instead of a single texFirst variable I capture an array holding the first start's Tex2D_Pic for every entry, indexed like the list. Right after capturing it I assert that texFirst[1] is not null. That pins the claim that the drift picture really was downloaded on the first start, so the later NotSame has something to compare against. The existing NotSame then compares texFirst[1] with shown.Tex2D_Pic.

I also add a loop over all entries after the second start. It follows the pattern of the first test's foreach, which treats nVisible == 1 as "shown". A shown entry must have status 18, a PNG file at Pic(strPicName), a texture object different from the one captured at the first start, and width 8. A hidden entry must have a null texture. I assert no status for hidden entries after a restart, because nothing in this file says what it should be. The first test only fixes status 1 for hidden entries after a download run.

Entry 0's old NotSame is not lost. If entry 0 is shown, the loop compares texFirst[0] with the new texture, which is the same check as before. If it is hidden, the loop asserts null, which is what the first test already expects. I considered simply changing the index to 1 and stopping there. That would leave other shown pictures unchecked, and the test's name speaks of "pictures", plural, being loaded from persistentDataPath. The loop covers that claim at a cost of a dozen lines.

For an example, take the list the restart test describes: three entries, drift at index 1 shown, index 2 hidden. Under the current lines texFirst is entry 0's texture, and the comparison never sees drift's texture. A stale drift texture with status 18 and width 8 would pass. Under the new lines texFirst[1] is drift's first texture. NotSame(texFirst[1], shown.Tex2D_Pic) fails if the object was reused, and the loop fails again on the same entry. Entry 2 hits the hidden branch and is asserted null, twice now, which is harmless.

The second problem is in the "../outside" test. It reads PERSISTENT_DATA_PATH, appends "pd", and sets the variable to that subfolder. The point is that "../outside" resolves to a PNG just outside the save folder. The variable is never set back. Application.persistentDataPath and ES2 probably read it when they need the save folder. So any test that runs after this one in the same process works inside pd. If Play.Fresh derives its folder from the variable, it would clean pd rather than the folder it normally uses. A second run of the outside test would also build pd/pd, since strPD is computed from whatever the variable holds at that moment. Whether Play.Fresh resets the variable still has to be checked. Nothing in this test relies on it doing so, and it should not.

The fix is to remember the old value before setting the new one, and restore it in a finally block around everything that follows. The restore then happens even if an assertion or the setup throws. I considered restoring right after the garage run, in the finally that already calls Stop(srv). But setup code before that point can throw. That includes creating the folder, writing outside.png, the two ES2.Save calls and starting the server, and any of those failures would again leave the variable pointing at pd. Wrapping the whole body after the SetEnvironmentVariable call is simpler, matches the try/finally style the file already uses for the platform ID, and costs only re-indenting.

Inside the try nothing changes in meaning. strPD and strOut are locals, the saved list string and GPICVER value stay character for character, and every assertion remains. I extend the comment on the folder move so it mentions that the setting is put back, because the comment explains why the variable is touched at all.

The two changes serve the same aim. Tests about reading and writing pictures in persistentDataPath should check the pictures they claim to check, and they should run against the save folder they think they are using. A restart test that runs after the outside test currently uses pd as its save folder. That is a test-order dependency no test in this file intends.

After this, the restart test pins three things: every shown picture is read back from its own file, each one gets a new texture object, and hidden pictures get no texture. The outside test leaves the environment as it found it. No check is loosened. The only assertion whose target changes is the NotSame, which now looks at the entry its comment describes, and its old target is still covered by the loop.

@@ -71,7 +71,12 @@
 		GameServer srv = StartServer();
 		try { StartGarage(5); }
 		finally { Stop(srv); }
-		Texture2D texFirst = gpic.g_lis_GPData[0].Tex2D_Pic;
+		// Keep the first start's texture of every entry, indexed like the list, so that the
+		// restart can be compared entry by entry.
+		Texture2D[] texFirst = new Texture2D[gpic.g_lis_GPData.Count];
+		for (int i = 0; i < texFirst.Length; i++)
+			texFirst[i] = gpic.g_lis_GPData[i].Tex2D_Pic;
+		Assert.NotNull(texFirst[1]);	// the drift picture was shown and downloaded
 
 		// Server gone: the list and the pictures can only come from the save folder.
 		StartGarage(3);
@@ -82,10 +87,24 @@
 		// Status 18 marks a picture read back from its file, and a new texture object shows it was
 		// loaded again rather than kept in memory.
 		Assert.Equal(18, shown.nStatus);
-		Assert.NotSame(texFirst, gpic.g_lis_GPData[0].Tex2D_Pic);
+		Assert.NotSame(texFirst[1], shown.Tex2D_Pic);
 		Assert.Equal(8, shown.Tex2D_Pic.width);
 		Assert.Equal(0, gpic.g_lis_GPData[2].nVisible);
 		Assert.Null(gpic.g_lis_GPData[2].Tex2D_Pic);
+		// Every shown picture is read back from its file into a new texture; hidden ones get none.
+		for (int i = 0; i < texFirst.Length; i++)
+		{
+			gpic.clsGPData dat = gpic.g_lis_GPData[i];
+			if (dat.nVisible != 1)
+			{
+				Assert.Null(dat.Tex2D_Pic);
+				continue;
+			}
+			Assert.Equal(18, dat.nStatus);
+			Assert.True(File.Exists(Pic(dat.strPicName)));
+			Assert.NotSame(texFirst[i], dat.Tex2D_Pic);
+			Assert.Equal(8, dat.Tex2D_Pic.width);
+		}
 	}
 
 	[Fact]
@@ -93,29 +112,35 @@
 	{
 		Play.Fresh();
 		// The save folder is moved into a pd subfolder so that a PNG can sit just outside it,
-		// where a name starting with ../ would reach.
-		string strPD = Path.Combine(Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"), "pd");
+		// where a name starting with ../ would reach. The finally block puts the folder setting
+		// back so that later tests do not run inside pd.
+		string strPDOld = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+		string strPD = Path.Combine(strPDOld, "pd");
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", strPD);
-		Directory.CreateDirectory(strPD);
-		string strOut = Path.Combine(Path.GetDirectoryName(strPD), "outside.png");
-		byte[] bytesOut = new Texture2D(3, 5).EncodeToPNG();
-		File.WriteAllBytes(strOut, bytesOut);
-		// A saved list whose shown picture is named "../outside" (id, visible, pos 0-2, status 8, name, link, store links).
-		ES2.Save("0@1@9@20@21@22@8@../outside@http://www.gamestudio.example/app_db/aorrdx/pic/gp_drift_city.png@gp@ios@amz@", SAVE + "GPIC");
-		ES2.Save(3, SAVE + "GPICVER");
+		try
+		{
+			Directory.CreateDirectory(strPD);
+			string strOut = Path.Combine(Path.GetDirectoryName(strPD), "outside.png");
+			byte[] bytesOut = new Texture2D(3, 5).EncodeToPNG();
+			File.WriteAllBytes(strOut, bytesOut);
+			// A saved list whose shown picture is named "../outside" (id, visible, pos 0-2, status 8, name, link, store links).
+			ES2.Save("0@1@9@20@21@22@8@../outside@http://www.gamestudio.example/app_db/aorrdx/pic/gp_drift_city.png@gp@ios@amz@", SAVE + "GPIC");
+			ES2.Save(3, SAVE + "GPICVER");
 
-		GameServer srv = StartServer();
-		try { StartGarage(4); }
-		finally { Stop(srv); }
+			GameServer srv = StartServer();
+			try { StartGarage(4); }
+			finally { Stop(srv); }
 
-		gpic.clsGPData dat = gpic.g_lis_GPData[0];
-		Assert.Equal("../outside", dat.strPicName);
-		Assert.NotEqual(18, dat.nStatus);	// not loaded from the outside file
-		Assert.Equal(8, dat.Tex2D_Pic.width);	// downloaded instead
-		// The outside file keeps its bytes and stays the only PNG in its folder, so nothing was
-		// written there either.
-		Assert.Equal(bytesOut, File.ReadAllBytes(strOut));
-		Assert.Single(Directory.GetFiles(Path.GetDirectoryName(strPD), "*.png"));
+			gpic.clsGPData dat = gpic.g_lis_GPData[0];
+			Assert.Equal("../outside", dat.strPicName);
+			Assert.NotEqual(18, dat.nStatus);	// not loaded from the outside file
+			Assert.Equal(8, dat.Tex2D_Pic.width);	// downloaded instead
+			// The outside file keeps its bytes and stays the only PNG in its folder, so nothing was
+			// written there either.
+			Assert.Equal(bytesOut, File.ReadAllBytes(strOut));
+			Assert.Single(Directory.GetFiles(Path.GetDirectoryName(strPD), "*.png"));
+		}
+		finally { Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", strPDOld); }
 	}
 
 	[Fact]
